Combos are the game's main skill reward, yet the streak a player builds is lost the moment they die. The multiplier circle shows the current "X" value during play, but the game-over panel reports only score, best score and coins. Nothing records the highest multiplier of a run, and nothing remembers the best multiplier across sessions.

The game-over panel should show this run's highest multiplier and the all-time best, and mark when the run sets a new record. Scenes that don't wire the new labels must keep working.

Right now `points` does two jobs. It is the amount each `UpdateScore` adds, and it is the "X" value on the multiplier circle. `ComboPoint` raises it by one per combo. `ResetCombo` drops it back to 1 and hides every combo effect. Nothing keeps the peak. When `GameOverPanel` runs, it animates the score, the coins and the saved high score, and that is all. So the information that best reflects how well someone played the combo mechanic is gone by then.

The cleanest source for the record is `points` itself. Because `ResetCombo` always sets it to 1 and `ComboPoint` only ever increments it, the peak of `points` over the run is exactly the longest streak plus one. That is also the number the player saw on the circle as "X" plus that value. I will keep one private int, `bestMultiplierThisRun`, initialised to 1 like `points`. It is also set from `points` in `Start` so the two visibly start together.

In `ComboPoint`, right after `points++`, I raise the peak when `points` passes it. I considered counting streak length separately. It would just be `points - 1` under another name, and displaying it would disagree with the "X3" style the circle already uses. So the record stays in multiplier form.

`ResetCombo` does not touch the peak. A broken streak keeps its high point for the rest of the run, which is the behaviour I want. I note that in the field's comment rather than changing `ResetCombo`.

A revive does not reset the peak either. `RevivePLayer` clears game-over and pause state, sets `alreadyRevived`, moves the player and pauses again behind the continue panel. Probably the same run continues after a revive, so a combo built before the first death should still count on the final panel.

Persisting mirrors how the high score is handled. `NewHighScore` compares against `PlayerPrefs.GetInt("Highscore", 0)` with a strict greater-than. On a win `GameOverPanel` writes the new value and shows it; otherwise it shows the saved one. I add a parallel `NewBestCombo` that reads a new key, "BestCombo", defaulting to 1, because a multiplier of 1 means no combo at all. The existing "Highscore" key and its handling stay exactly as they are, so no saved data changes meaning.

The display work goes into `ShowComboRecord`, called from `GameOverPanel` right after the high-score animation is started. The order matters little, because all these coroutines count unscaled time and `Time.timeScale = 0` is set a few lines later. Keeping the call beside the other score animations keeps the panel logic readable.

`IncreasingValueAnimation` writes a plain integer, and the circle's label reads "X" plus the value. I do not want the record shown as a bare "5" next to a circle that said "X5". The obvious alternative is a prefix parameter on the existing coroutine. That would mean a forwarding overload whose default prefix carries the meaning, and it touches a public coroutine other code may start.

Instead I add a small sibling, `MultiplierCountAnimation`. It counts from 1 up to the end value in unscaled time using the same clamp-and-interpolate shape, and it finishes by writing "X" plus the end value exactly. The starting value is fixed at 1 because a multiplier never goes below it.

Two examples, over 1.5 seconds. A run that peaked at `points` 5 against a saved best of 3 currently shows nothing about combos. With the new lines, "BestCombo" becomes 5, both labels count from "X1" to "X5", and the badge appears. Halfway through, with percent 0.5, the label reads 1 + 0.5 × 4 = 3, so "X3".

A run that never made a combo keeps `bestMultiplierThisRun` at 1. Against a saved 7, `NewBestCombo(1)` is false and nothing is written. The run label shows "X1" for the whole animation, since 1 + percent × 0 is always 1. The best label counts up to "X7", and the badge stays hidden.

Wiring is the main compatibility risk. The code that builds the scenes assigns `gameOverPanel`, `highScore_GameOver_Ref`, `doubleCoinVideoButton` and the other existing fields, but it knows nothing about a run-combo label, a best-combo label or a badge. Those references will be null there.

So each new reference is checked before use. The record is still tracked and saved when the labels are missing, and a scene without them behaves exactly as today. In `Start` I hide the badge, when present, so it cannot be left visible from the editor. `ShowComboRecord` then sets it to whether this run beat the saved value.

Nothing public changes shape. `IncreasingValueAnimation`, `GameOverPanel`, `ComboPoint`, `ResetCombo` and `UpdateScore` keep their signatures and current results. The double-coin path that `UnityAdManager` reaches through `DoubleCoin` does not touch the new code. The header comment at the top of the file lists what the session covers, so it gains a mention of the combo record.

A test should pin several things. The peak follows the highest `points` across a `ResetCombo`, so three combos, a reset, then one combo gives 4, not 2. "BestCombo" is written only when strictly higher, so an equal multiplier leaves the badge hidden. The labels end on the exact "X" value after the animation. Finally, `GameOverPanel` with all three new references null runs without error and still saves the record.

@@ -1,6 +1,7 @@
 /*
  * Runs one play session: score and combo multiplier, coin tally, pausing, death with a one-time
- * revive offer, and the game-over panel with an optional double-coin reward. Other scripts call it
+ * revive offer, and the game-over panel with an optional double-coin reward and the run's highest
+ * combo multiplier next to the best one saved under "BestCombo". Other scripts call it
  * through the static instance: UpdateScore for each point, ComboPoint and ResetCombo for streaks,
  * GotCoin for pickups and GameOver on death. Gameplay is frozen by setting Time.timeScale to 0, so
  * the timed UI steps that follow (revive countdown, skip delay, count-up animations) measure
@@ -99,6 +100,26 @@
     bool alreadyRevived;
 
 
+    /// <summary>
+    /// Game-over label for the highest multiplier reached this run, counted up like the score;
+    /// when left unassigned the record is still tracked and saved.
+    /// </summary>
+    [Header("ComboRecord")]
+    public Text runCombo_GameOver_Ref;
+    /// <summary>
+    /// Game-over label for the best multiplier saved under "BestCombo".
+    /// </summary>
+    public Text bestCombo_GameOver_Ref;
+    /// <summary>
+    /// Shown on the game-over panel only when this run's multiplier beat the saved best.
+    /// </summary>
+    public GameObject newBestComboBadge;
+    /// <summary>
+    /// Highest value points reached this run; 1 means no combo was made. ResetCombo leaves it
+    /// alone, so a broken streak keeps its peak.
+    /// </summary>
+    int bestMultiplierThisRun = 1;
+
     [Header("DoubleCoin")]
     public GameObject normalCoinObject;
     public GameObject doubleCoinVideoButton;
@@ -123,6 +144,10 @@
         }
         // Base multiplier: with no combo each point adds 1.
         points = 1;
+        bestMultiplierThisRun = points;
+        // The record badge only appears when GameOverPanel finds a new best.
+        if (newBestComboBadge != null)
+            newBestComboBadge.SetActive(false);
         fireCombo.SetActive(false);
         scoreText_UI.text = score.ToString();
 
@@ -277,13 +302,17 @@
 
     /// <summary>
     /// Each combo raises the multiplier by one, shows fire, a random combo text for 2.5 s, the
-    /// updated multiplier circle, a camera shake and player particles.
+    /// updated multiplier circle, a camera shake and player particles; the run's best multiplier
+    /// follows it when passed.
     /// </summary>
     public void ComboPoint()
     {
         if (!isGameOver())
         {
             points++;
+            // Remembers the highest multiplier of the run for the game-over record.
+            if (points > bestMultiplierThisRun)
+                bestMultiplierThisRun = points;
             fireCombo.SetActive(true);
 
             // The first combo of a streak tints the fire black (0,0,0); later ones tint it
@@ -465,6 +494,24 @@
     }
 
     /// <summary>
+    /// Counts a multiplier label from "X1" up to "X" + endValue over time unscaled seconds, the
+    /// same way as IncreasingValueAnimation: over 1 s to 5 it shows "X3" at 0.5 s; the last line
+    /// writes the end value exactly.
+    /// </summary>
+    public IEnumerator MultiplierCountAnimation(float time, int endValue, Text field)
+    {
+        float progress = 0;
+        while (progress < time)
+        {
+            progress += Time.unscaledDeltaTime;
+            float percent = Mathf.Clamp01(progress / time);
+            field.text = "X" + (int)(1 + percent * (endValue - 1));
+            yield return null;
+        }
+        field.text = "X" + endValue;
+    }
+
+    /// <summary>
     /// Grants this run's coins once more and animates the shown count from n to 2n;
     /// newCollectedCoins keeps its value.
     /// </summary>
@@ -522,6 +569,8 @@
 
         StartCoroutine(IncreasingValueAnimation(2, 0, showScore, highScore_GameOver_Ref));
 
+        ShowComboRecord();
+
         gameOverPanel.SetActive(true);
         gamePaused = true;
         Time.timeScale = 0;
@@ -551,6 +600,41 @@
         int maxScore = PlayerPrefs.GetInt("Highscore", 0);
 
         return (compareScore > maxScore);
+    }
+
+    bool NewBestCombo(int compareMultiplier)
+    {
+        // A multiplier of 1 means no combo, so that is the value before any record is saved.
+        int maxMultiplier = PlayerPrefs.GetInt("BestCombo", 1);
+
+        return (compareMultiplier > maxMultiplier);
+    }
+
+    /// <summary>
+    /// Saves this run's best multiplier under "BestCombo" only when it is strictly higher than the
+    /// saved one, counts both labels up from "X1" and shows the badge for a new record. Labels or
+    /// badge left unassigned are skipped.
+    /// </summary>
+    void ShowComboRecord()
+    {
+        int showBest;
+        bool newRecord = NewBestCombo(bestMultiplierThisRun);
+        if (newRecord)
+        {
+            PlayerPrefs.SetInt("BestCombo", bestMultiplierThisRun);
+            showBest = bestMultiplierThisRun;
+        }
+        else
+        {
+            showBest = PlayerPrefs.GetInt("BestCombo", 1);
+        }
+
+        if (runCombo_GameOver_Ref != null)
+            StartCoroutine(MultiplierCountAnimation(1.5f, bestMultiplierThisRun, runCombo_GameOver_Ref));
+        if (bestCombo_GameOver_Ref != null)
+            StartCoroutine(MultiplierCountAnimation(1.5f, showBest, bestCombo_GameOver_Ref));
+        if (newBestComboBadge != null)
+            newBestComboBadge.SetActive(newRecord);
     }
 
     void SetScore(int val)
